When loading a solid for a cached element throws, the first getBody call fails without saying which element was involved. Every later call then returns quietly, as if the element simply had no solid. setSolid has similar gaps: handing it the solid it already holds disposes that solid and still reports kOk, and a failing disposal leaves the old solid installed. Failures should surface as InvalidOperationException naming the element id and the failed step, with the cause kept. A failed load must stay retryable, and setSolid must always end up holding a usable new solid.

getBody sets bBodyInitialized to true and only then calls mElementId.getElement() and BrxBodyManager.instance().getSolid(element). The existing comment explains this for a missing element: mSolid stays null and later calls do not retry. The same ordering also covers a case the comment does not mention, which is either of those calls throwing. The exception leaves the method, but the flag stays true.

From then on the object gives a false answer. Take an id with integer value 5 whose solid load throws with the text "geometry unavailable". Today the first getBody lets that exception through unchanged, with nothing in it from this class to say that element 5 was involved. The second getBody sees the flag, returns at once, and Solid is still null. A caller cannot tell that from an element that has no solid, so one failure turns into a silently missing body in whatever is computed next.

The obvious repair is to move the flag assignment below the lookup. I decide against it. With the flag set first, a nested getBody on the same object during the load returns immediately; with the flag set last, it would start another load. I cannot say whether the body manager ever comes back to the same cache object, so that would have to be checked, and there is no need to take the risk. Keeping the early assignment and clearing the flag only when an exception arrives gives the retry and keeps that protection.

The case of a missing element stays exactly as it is. When getElement returns null, nothing is thrown, the flag remains true and mSolid is not touched. I want to keep the detail that mSolid is left alone and not set to null, because the Solid setter can put a value there without setting the flag, and today getBody leaves such a value in place when the element is missing.

For the message I want the element id and the step that failed, because a failed lookup and a failed solid load point to different causes. A local step text, updated just before the solid load, is enough for that and saves a second try block. With the same example, the first call now throws InvalidOperationException with the message "Element id 5: solid load failed: geometry unavailable" and the first exception as InnerException. The flag is false again, so the second call makes another attempt and either loads the solid or reports the failure once more.

Wrapping does change the exception type a caller sees. I considered rethrowing the same exception with the id placed in its Data dictionary, which keeps the type, but most logs and dialogs show only the message, and the id would be lost there. Any caller that catches a narrower type around getBody or setSolid needs checking, since it would now find that type on InnerException. The subclasses I know of, such as BrxCacheColumnData and BrxCacheInsertData, extend this class through Dispose(bool), and that method keeps its signature and behaviour.

setSolid has two faults of the same family. It disposes mSolid whenever the flag is set and mSolid is not null, without asking whether pSolid is the same object. If a caller sets solid s and then passes s again, the second call disposes s, stores the disposed s and returns ResultStatus.kOk. The caller is told that all is well while the cache holds something unusable. With a reference comparison, the second call leaves s undisposed, keeps it installed and returns the same kOk truthfully.

The comparison uses object.ReferenceEquals and not the equality operator, because only identity matters here. Two distinct solids that happened to compare equal would still need the old one released, and I do not want to depend on whether BrxSolid defines an operator of its own.

The second fault is the order of work. The old solid is disposed before the new one is stored, so if Dispose throws, mSolid still refers to the old, possibly half-released solid, pSolid is never installed, and the next setSolid tries to dispose the same old object again. Storing the new solid first and disposing the old one afterwards removes that state. The disposal failure is still reported, in the same form as the load failures, and the summary on setSolid has to say that the new solid is already held by then, so that a caller does not dispose it while handling the exception. Passing null keeps its meaning: the old solid is released and nothing is held.

All three failures go through one private helper, so the wording cannot drift apart. Reading the id for the message could itself throw, for instance if the wrapped id were null, and that must not replace the failure being reported. The helper therefore falls back to the text "unknown" when the id cannot be read.

One consequence deserves a comment on the Solid property. Its setter only swaps the reference. Until now, someone who caught a failed getBody and assigned Solid had a true flag left over, so a later getBody did nothing, and a later setSolid disposed the assigned value. With the flag cleared, getBody tries again and may overwrite that value, and setSolid does not dispose it. Making the setter raise the flag would alter the ordinary case where Solid is assigned before any load, so I leave it alone and point to setSolid as the way to install a replacement for good. The file header and the remark on bBodyInitialized also need to mention that a failed load does not count.

A test should pin down the retry first: a load that throws once and then succeeds must give an InvalidOperationException containing the id and the step, and then a solid on the second call. It should also check that a missing element triggers only one lookup across two calls. For setSolid, it should cover the same instance passed twice without disposal, a different instance disposing the old one exactly once, and a throwing disposal after which Solid returns the new instance. These probably need some stand-in for the body manager, since instance() is reached statically.

@@ -2,7 +2,8 @@
  * Wraps an element id together with a lazily loaded solid, and orders instances by the id's
  * integer value. getBody fetches the solid once through the body manager, while setSolid installs
  * one directly. Both set the same initialized flag, so whichever runs first decides the solid
- * until setSolid is called again. Dispose releases the owned id through a virtual Dispose(bool)
+ * until setSolid is called again. A getBody that throws clears the flag, so a later call retries.
+ * Dispose releases the owned id through a virtual Dispose(bool)
  * that the host and layered subclasses extend.
  */
 using Jalranix.BrxDataManagers;
@@ -24,7 +25,8 @@
     protected readonly BrxElementId mElementId = new BrxElementId();
     protected BrxSolid mSolid;
     /// <summary>
-    /// True once getBody or setSolid has run, even when no solid was found.
+    /// True once getBody or setSolid has run, even when no solid was found. A getBody that throws
+    /// sets it back to false.
     /// </summary>
     protected bool bBodyInitialized;
 
@@ -70,32 +72,66 @@
       return j.CompareTo(i);
     }
 
+    /// <summary>
+    /// Loads the solid on the first call. A missing element counts as a finished load without a
+    /// solid; a load that throws does not, so the next call tries again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The lookup or the load failed. The message names the element id and the failed step.
+    /// </exception>
     public void getBody()
     {
       if (bBodyInitialized)
         return;
 
-      // The flag is set before the lookup, so a missing element leaves mSolid null and later calls
-      // do not retry.
+      // The flag is set before the lookup, so a nested call returns at once, and a missing element
+      // leaves mSolid untouched without a retry. Only an exception clears the flag again.
       bBodyInitialized = true;
-      Autodesk.Revit.DB.Element element = mElementId.getElement();
-      if (element != null)
-        mSolid = BrxBodyManager.instance().getSolid(element);
-    }
-
+      string step = "element lookup";
+      try
+      {
+        Autodesk.Revit.DB.Element element = mElementId.getElement();
+        if (element != null)
+        {
+          step = "solid load";
+          mSolid = BrxBodyManager.instance().getSolid(element);
+        }
+      }
+      catch (Exception ex)
+      {
+        bBodyInitialized = false;
+        throw createSolidException(step, ex);
+      }
+    }
+
+    /// <summary>
+    /// Installs pSolid and disposes the solid it replaces, unless both are the same instance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The replaced solid could not be disposed. pSolid is already installed at that point.
+    /// </exception>
     public ResultStatus setSolid(BrxSolid pSolid)
     {
       // The old solid is disposed only when the flag shows it was set earlier; the Solid property
       // setter swaps the reference without disposing.
-      if (bBodyInitialized && mSolid != null)
-      {
-        mSolid.Dispose();
-        mSolid = null;
-      }
-
+      BrxSolid oldSolid = bBodyInitialized ? mSolid : null;
+
+      // The new solid goes in first, so a failing Dispose cannot leave the old one installed.
       mSolid = pSolid;
       bBodyInitialized = true;
 
+      if (oldSolid != null && !object.ReferenceEquals(oldSolid, pSolid))
+      {
+        try
+        {
+          oldSolid.Dispose();
+        }
+        catch (Exception ex)
+        {
+          throw createSolidException("disposal of the replaced solid", ex);
+        }
+      }
+
       return ResultStatus.kOk;
     }
 
@@ -113,6 +149,10 @@
       }
     }
 
+    /// <summary>
+    /// The setter does not mark the solid as loaded, so a getBody after a failed load may still
+    /// overwrite the value. Use setSolid to install a replacement for good.
+    /// </summary>
     public BrxSolid Solid
     {
       get {
@@ -121,6 +161,23 @@
       set {
         mSolid = value;
       }
+    }
+
+    private InvalidOperationException createSolidException(string step, Exception cause)
+    {
+      string idText;
+      try
+      {
+        idText = mElementId.ElementId.IntegerValue.ToString();
+      }
+      catch (Exception)
+      {
+        // An unreadable id must not hide the failure that is being reported.
+        idText = "unknown";
+      }
+
+      return new InvalidOperationException(
+        "Element id " + idText + ": " + step + " failed: " + cause.Message, cause);
     }
 
     // must define it as virtual in order for the child class to decide to override it or not
